The reconnect-allowance checks in the network tests can pass for the wrong reason. The allowance lives in PlayerPrefs, which outlives a single test, and nothing in these tests clears it before a test starts. A value left by an earlier test can therefore satisfy a later test's check even if that test's own connection never wrote it. One test also empties the allowance on purpose. Each test that reads the allowance should start with it unset. The tests should also pin the states around the drop that they now only assume.

The `Budget` helper reads `NetworkManager.RETRY_RECONNECT_KEY` from PlayerPrefs with a default of -1. Its comment says that an assertion of equality with `MAX_RETRY_RECONNECT` also proves the key was set. That only holds if the key was absent when the test began. None of the tests deletes it. Whether `World.Start` resets PlayerPrefs still has to be checked, but the tests behave as if the value carries across, and nothing here guarantees a clean start. So the claim in the comment is not true as the file stands.

Here is a concrete case. Most of these tests end with the allowance at its maximum. Suppose one of them runs before `ConnectJoinsTheLobbyRoomThenCallsBack`, and `Connect` in that test never writes the key. `Budget()` still returns `MAX_RETRY_RECONNECT`, left over from before, and the assertion passes. The same gap affects `ServerGoneRetriesThenShowsTheCause`. If an earlier test left the value at `MAX_RETRY_RECONNECT - 1`, the check made once the loading overlay shows would pass even if the client took no attempt at all. The test would then report a decrement it never observed.

`LoggedInElsewhereAsksThenReloads` makes this worse on purpose. It calls `PlayerPrefs.SetInt` with 0 and relies on the reload to put the maximum back. If any assertion before the reload fails, the 0 stays behind. Whatever test runs next then starts with an empty allowance. Depending on how `NetworkManager` reads it, that test may probably give up reconnecting at once and fail for a reason unrelated to what it checks.

The fix I want is for every test that reads the allowance to start with the key deleted. I will add a small helper next to `Budget` that calls `PlayerPrefs.DeleteKey` on the same key. It then asserts that `Budget()` reads -1, which proves the deletion took effect. Each relevant test calls it just before `World.Start`. Since `World.Start` seems to begin connecting by itself, clearing afterwards could race with the client's first write. After the change, a stale MAX no longer helps: `Budget()` returns -1 until this test's connection writes the key, so a `Connect` that never writes it fails the equality check.

I considered restoring the allowance at the end of each test instead. That would need try/finally blocks around every body, and it still would not protect the first test of a run from whatever the previous run saved. Clearing at the start fixes both problems with one call per test. It also makes the leak from the emptying test harmless, because the next test deletes the key anyway. I also considered resetting by writing -1 with `SetInt`. I rejected it because it stores a value the game itself might read as a real allowance. Deleting the key leaves the game in the same state as a fresh install.

Once the start is clean, the existing assertions mean what they say, and I can add the checks that are now missing. In `ServerGoneRetriesThenShowsTheCause`, I will assert right after login that `Budget()` equals the maximum. The later `MAX_RETRY_RECONNECT - 1` then shows exactly one attempt taken from a full allowance, and the test no longer takes the starting value on trust. The new comment explains that the count comes from this test and not from an earlier one.

In `ConnectJoinsTheLobbyRoomThenCallsBack`, the second `Connect` is expected to call back at once while already in the room. Today the test checks only that the callback ran. That is consistent with a second join that happens to call back synchronously. I will assert afterwards that `PhotonNetwork.room.PlayerCount` is still 1 and that `Budget()` is still the maximum. An immediate callback then cannot hide a duplicate join or a spent attempt.

`NoServerAtStartGoesTheSameWay` claims to fail the same way a lost server does, but it checks only the popup and the cause text. The lost-server test also checks that `GameController.IsLogin` is false and that the allowance is back at its maximum. I will add both checks here, after the key has been deleted first. If the start-up failure path never touches the allowance, `Budget()` now reads -1 instead of a leftover MAX, and the difference from the lost-server path shows up.

In the logged-elsewhere test, I will clear the key before start, as in the others. I will also assert the maximum right after login, before the allowance is emptied, so the later check shows a real round trip: full, then emptied to 0, then the reload restores the maximum. The comment above the `SetInt` call gains a sentence explaining why emptying is now safe for later tests. That keeps the comment true once the clearing exists.

`PrintDataLeavesNullsOut` never starts the world or reads the allowance. The message-sending, mini-game and reconnect-prompt tests do not read `Budget` either. I leave those alone so the change stays about the allowance. `ReconnectPromptLogsInAgainOrQuits` has its own oddities in how it sets up its second prompt. That is a separate matter and does not involve the allowance.

Nothing outside this test class changes. The key name, the game's stored format and `World`'s API are used exactly as before, and every existing assertion stays, none loosened. The only new library call is `PlayerPrefs.DeleteKey`, from the same `UnityEngine` namespace the file already imports for `GetInt` and `SetInt`.

The edge case I kept in mind is that `World.Start` probably connects immediately. That is why the deletion goes before the start and never between start and login. The helper's own -1 assertion would catch a deletion that silently does nothing. Without it, a stale value could survive again and quietly restore the false assurance the original comment described.

@@ -18,16 +18,30 @@
 
 	/// <summary>
 	/// Returns the remaining reconnect attempts, or -1 if the key was never written, so an
-	/// assertion that it equals MAX_RETRY_RECONNECT also proves the key was set.
+	/// assertion that it equals MAX_RETRY_RECONNECT also proves the key was set during the
+	/// current test, provided the test began with ForgetBudget.
 	/// </summary>
 	static int Budget()
 	{
 		return PlayerPrefs.GetInt(NetworkManager.RETRY_RECONNECT_KEY, -1);
 	}
 
+	/// <summary>
+	/// Deletes the stored reconnect allowance. PlayerPrefs outlives a single test, so a value left
+	/// by an earlier test (LoggedInElsewhereAsksThenReloads writes 0 on purpose) would otherwise
+	/// decide what Budget reads before this test's own connection has written anything. It is
+	/// called before World.Start, since starting the world may begin connecting at once.
+	/// </summary>
+	static void ForgetBudget()
+	{
+		PlayerPrefs.DeleteKey(NetworkManager.RETRY_RECONNECT_KEY);
+		Assert.Equal(-1, Budget());
+	}
+
 	[Fact]
 	public void ConnectJoinsTheLobbyRoomThenCallsBack()
 	{
+		ForgetBudget();
 		World.Start();
 		EngineHost.Tick();
 		bool joined = false;
@@ -41,6 +55,9 @@
 		bool again = false;
 		NetworkController.Instance.Connect(() => again = true);
 		Assert.True(again);
+		// The immediate call back neither joins a second time nor spends any of the allowance.
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+		Assert.Equal(NetworkManager.MAX_RETRY_RECONNECT, Budget());
 		World.Stop();
 	}
 
@@ -85,8 +102,12 @@
 	[Fact]
 	public void ServerGoneRetriesThenShowsTheCause()
 	{
+		ForgetBudget();
 		World.Start();
 		Assert.True(World.Login("nam", "123"));
+		// The allowance is full before the drop, so the count below is one attempt taken from the
+		// maximum and not a value carried over from an earlier test.
+		Assert.Equal(NetworkManager.MAX_RETRY_RECONNECT, Budget());
 		// Clearing World.Server after stopping it makes the drop look like a lost host, and keeps
 		// World.Stop from stopping the server a second time.
 		World.Server.Stop();
@@ -109,19 +130,27 @@
 	{
 		// With withServer false nothing listens, so the first connect fails the same way a lost
 		// server does.
+		ForgetBudget();
 		World.Start(null, false);
 		Assert.True(World.RunUntil(() => GameController.Instance.PopupConfirm2.gameObject.activeSelf, 60));
 		Assert.Contains("cause: ExceptionOnConnect", World.Screen());
+		// Going the same way means the user is left logged out and the allowance ends at its
+		// maximum, as it does after a lost server.
+		Assert.False(GameController.IsLogin);
+		Assert.Equal(NetworkManager.MAX_RETRY_RECONNECT, Budget());
 		World.Stop();
 	}
 
 	[Fact]
 	public void LoggedInElsewhereAsksThenReloads()
 	{
+		ForgetBudget();
 		World.Start();
 		Assert.True(World.Login("nam", "123"));
+		Assert.Equal(NetworkManager.MAX_RETRY_RECONNECT, Budget());
 		// The allowance is emptied here so that the check below shows the reload restoring it to
-		// the maximum.
+		// the maximum. Leaving it at 0 if this test fails early is harmless, because every test
+		// that reads the allowance clears the key before it starts.
 		PlayerPrefs.SetInt(NetworkManager.RETRY_RECONNECT_KEY, 0);
 		// The server sends the logged-elsewhere tag and then drops the session within one
 		// scheduled step, so the message arrives before the disconnect.
